The shadow, health bar and marker of a role follow whichever of hiding or death changed last. A role that revives while hidden gets all three back over an invisible body, which gives its position away, and a dead role that is shown again gets a health bar on its corpse. These overlays should be visible only while the role is both shown and alive.

Two independent conditions drive the same three objects today. OnDead switches __roleShadow, __hpController and __zhizhen off, OnRelive switches them on, and Show sets them to isShow after moving the spine object to either __sourceLayer or the "Hidden" layer. None of the three methods looks at the other condition, so the last call wins. I want the overlays to be a function of both conditions, computed in one place.

Take Show(false), OnDead(), OnRelive(). At present OnRelive passes true to all three overlays, while the body stays on the "Hidden" layer because OnRelive never touches layers. The result is a shadow and a health bar around nothing. With the new rule the role is alive but hidden, so the overlays stay off, and a later Show(true) brings body and overlays back together. The mirror case is OnDead() followed by Show(true): today isShow is true and the overlays light up on the corpse, whereas now the body appears, the overlays remain off, and OnRelive restores them.

Death needs a remembered flag, since nothing in these methods records it; __isDead is set in OnDead and cleared in OnRelive. For the hidden half I considered a second flag, but Show already leaves its answer on the spine object, so comparing that object's layer with __sourceLayer is enough. It also cannot go stale if the model is replaced: a fresh object that Show has not moved should count as shown, whereas a separate flag would have to be reset by hand. Making OnRelive call Show(true) would be shorter, but it would reveal a role that something deliberately hid.

The simple sequences keep their outcome. An alive role passed through Show(false) and Show(true) loses and regains its overlays, and OnDead followed by OnRelive on a shown role does the same. The null checks on each overlay move into the shared method, and a missing __spineController counts as shown, so OnRelive without a model still enables whatever overlays exist, as it does now. Show must change the layer before refreshing, because the refresh reads it. This relies on EngineTools.SetGameObjectLayer setting the layer on the object it is given, which its name strongly suggests, and on nothing else moving that object to another layer while it is meant to be seen.

One difference a caller can notice is that Show(true) no longer revives the overlays of a dead role. Any code that brings a role back through Show alone, without OnRelive, would now leave it without a health bar, so that still has to be checked. A test should pin down both orders of hiding and death, asserting the active state of the shadow and the marker after each step, and confirm that the overlays return only once the role is both shown and alive, whichever of the two calls comes last.

@@ -103,6 +103,10 @@
         /// spine原始图层
         /// </summary>
         private int __sourceLayer;
+        /// <summary>
+        /// 角色是否死亡, set by OnDead and cleared by OnRelive
+        /// </summary>
+        private bool __isDead;
 
         /// <summary>
         /// Entry of __layerStacks: layerIndex indexes __currentLayersAction, layerCount counts
@@ -315,12 +319,8 @@
             // overlays below are hidden regardless.
             PlayAction(5, false);
 
-            if (__roleShadow != null)
-                __roleShadow.gameObject.SetActive(false);
-            if (__hpController != null)
-                __hpController.Show(false);
-            if (__zhizhen != null)
-                __zhizhen.gameObject.SetActive(false);
+            __isDead = true;
+            RefreshOverlays();
         }
 
         /// <summery>
@@ -328,13 +328,10 @@
         /// </summery>
         public void OnRelive() 
         {
-            // Only the overlays are restored; no animation is started here.
-            if (__roleShadow != null)
-                __roleShadow.gameObject.SetActive(true);
-            if (__hpController != null)
-                __hpController.Show(true);
-            if (__zhizhen != null)
-                __zhizhen.gameObject.SetActive(true);
+            // Only the overlays are restored, and only if the role is not hidden by Show; no
+            // animation is started here.
+            __isDead = false;
+            RefreshOverlays();
         }
 
         /// <summary>
@@ -369,12 +366,24 @@
             // showing returns it to the layer saved at load.
             int layer = isShow ? __sourceLayer : LayerMask.NameToLayer("Hidden");
             EngineTools.SetGameObjectLayer(__spineController.gameObject, layer);
+            // Reads the layer set above, so it has to come after it.
+            RefreshOverlays();
+        }
+
+        /// <summary>
+        /// Shadow, HP bar and marker are visible only while the role is both shown and alive. The
+        /// role counts as hidden when Show has moved its model away from the layer saved at load.
+        /// </summary>
+        private void RefreshOverlays()
+        {
+            bool isHidden = __spineController != null && __spineController.gameObject.layer != __sourceLayer;
+            bool isVisible = !isHidden && !__isDead;
             if (__roleShadow != null)
-                __roleShadow.gameObject.SetActive(isShow);
+                __roleShadow.gameObject.SetActive(isVisible);
             if (__hpController != null)
-                __hpController.Show(isShow);
+                __hpController.Show(isVisible);
             if (__zhizhen != null)
-                __zhizhen.gameObject.SetActive(isShow);
+                __zhizhen.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
